Track display options for speed, segment count and used time can only be read or switched one at a time. Let callers turn all three on or off in one step and ask whether everything is shown, so they need not repeat the list of flags.

The options class describes itself as a set of typed properties with no storage, each forwarding to CommandHelper under its own EnumPropertyType key. ShowUsedTime is typical: its getter unboxes the value stored under EPT_Editor_DataTrackShowUsedTime and its setter writes it back. The speed and segment-count flags are separate properties, and nothing treats the three as a group. TrackPointEditPanel already assigns them one after another from its checkboxes, so any "show everything" control would have to spell out the same trio again, and could easily miss one.

I want a single bool property, ShowAllTrackInfo, that reads and writes through the three existing ones. Giving it an editor property key of its own would be the wrong shape: a fourth stored value could disagree with the three flags, and the key enum lives elsewhere. Deriving the answer keeps the class free of state. It does mean the opening comment, which says every getter and setter forwards under a key, is no longer strictly true, so it has to mention this one exception.

The case that needs a decision is a mixed state. With speed and segment count on and used time off, a caller today has to combine three reads to learn that not everything is shown; the new getter returns false. Assigning true then leaves all three on, and the getter returns true. Assigning false to the same mixed state switches all three off, so false on read means "not all", while false on write means "none". That asymmetry deserves a remark beside the property. A nullable bool could report the mixed state, but then assigning null would have no sensible meaning.

A test should pin down that all three on reads true, that turning off any single flag reads false, and that each assignment reaches every flag. Since the values are shared through CommandHelper, it should restore them afterwards. Each assignment makes three separate writes, so if SetEditorProperty notifies listeners they probably hear three changes, just as when the panel sets the flags itself. The individual properties keep their behaviour, and existing callers need no change.

@@ -2,7 +2,8 @@
  * Exposes editor track settings (refine mode, interpolation type for new keys, add mode, and
  * speed, segment-count and used-time display flags) as typed properties with no storage of their
  * own. Each getter and setter forwards to the static CommandHelper editor-property accessors,
- * keyed by an EnumPropertyType value.
+ * keyed by an EnumPropertyType value. The one exception is ShowAllTrackInfo, which has no key
+ * and works through the three display flags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,21 @@
             get => (bool)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_DataTrackShowUsedTime);
             set => CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_DataTrackShowUsedTime, value);
         }
+
+        /// <summary>
+        /// The speed, segment-count and used-time flags taken together. Reads true only when all
+        /// three are on, so false can also mean that some are; setting it writes all three.
+        /// </summary>
+        public bool ShowAllTrackInfo
+        {
+            get => ShowSpeed && ShowSegmentCount && ShowUsedTime;
+            set
+            {
+                ShowSpeed = value;
+                ShowSegmentCount = value;
+                ShowUsedTime = value;
+            }
+        }
         #endregion
 
 
